The rewrite-save pop-up warns only that current progress will be lost, never which progress. Let the calling code supply an optional, already translated line about the save, shown in upper case under the warning. Without one, the message must stay as it is today.

SetMessageText always writes the same translated, upper-cased warning into messageText. A player about to overwrite a save gets no hint of what is in it, so the confirmation is weaker than it could be. Nothing lets the calling code add that hint, because messageText is a private field and the method takes no input.

I want the pop-up to accept a finished string rather than look up save data itself. It is a view, and the code that opens it is better placed to decide what describes the save. The title screen holds it as a public field built with the parameterless constructor, so a public setter, SetProgressDetails, fits that use, while a required constructor argument would break it. The details are kept in a field, since the text mesh may not exist yet when they arrive. If the mesh is already there, the message is rebuilt at once; otherwise SetMessageText picks the details up when it first runs. The details go through ToUpper like the warning, but not through Lang.Transl, because a line containing a level number is hardly a translation key.

Assume the translation returns the English text. Today the mesh always gets the 50-character warning. With "Level 12" supplied, it gets the warning, a line break and "LEVEL 12", 59 characters in all. With null or an empty string it gets the same 50 characters as now, and passing either later removes an earlier line. A tk2dTextMesh draws only up to its maxChars, so a longer text could be cut off silently. I raise that limit when details are present and never lower it, which leaves the plain warning's setup alone.

The details persist until they are replaced, so a caller has to refresh them when the save changes. Tests should pin down setting details before and after the mesh exists, clearing them, and the unchanged default message. Whether the prefab has room for a further line still has to be checked on screen, as a long one probably needs wrapping.

@@ -24,6 +24,11 @@
         tk2dTextMesh titleText;
         tk2dTextMesh titleShadowText;
         tk2dTextMesh messageText;
+
+        /// <summary>
+        /// Optional line about the save that would be lost; null or empty shows the warning alone.
+        /// </summary>
+        string progressDetails = null;
 
         /// <summary>
         /// Set in InitChilds and used without a null check in OnShow.
@@ -115,9 +120,26 @@
             titleShadowText.Commit();
         }
 
+        /// <summary>
+        /// Sets the already translated line shown under the warning. It stays until replaced.
+        /// </summary>
+        public void SetProgressDetails(string details)
+        {
+            progressDetails = details;
+            // Before InitChilds there is no mesh yet; the details are applied there.
+            if (messageText != null)
+                SetMessageText();
+        }
+
         private void SetMessageText()
         {
             string text = Lang.Transl("YOU WILL LOSE YOUR CURRENT PROGRESS, ARE YOU SURE?").ToUpper();
+            if (!string.IsNullOrEmpty(progressDetails))
+            {
+                text += "\n" + progressDetails.ToUpper();
+                // The mesh cuts off text longer than maxChars.
+                messageText.maxChars = Mathf.Max(messageText.maxChars, text.Length);
+            }
             messageText.text = text;
             messageText.Commit();
 
